When a batch of file paths is turned into sizes, the run stops at the first relative or missing path and names only that one, so someone with several bad paths has to fix and rerun once for each. A file of 2 GB or more is worse: it fails with a bare overflow that names no path at all.

One run should report all such paths together, each with its reason, showing at most twenty plus a count of the rest. Oversized files should raise the same kind of error as the other two. A lone relative or missing path should keep today's error, and the description form should mention the combined report.

The component takes a list of paths and gives back a list of int sizes. Today the lambda in GetTask works in two passes. The first runs over the paths with ForEach and throws an ArgumentException as soon as one is not rooted or does not exist. The second maps each path to its length through Convert.ToInt32. Failing the whole batch is sensible, because a shorter output list would no longer line up with the input. The trouble is how little the failure says.

The cause is that each check throws on the spot. Take abc\def.txt, C:\data\a.txt and C:\data\gone.txt, where only the middle one exists. The present code throws for abc\def.txt with ファイルパスは絶対パスを指定してください。ファイルパス : abc\def.txt and never looks at the third. Once the first is corrected, the next run stops at gone.txt. With ten bad paths that becomes ten runs, although everything needed to report them was available in the first.

The size limit has a different weakness. A 3 GB file has a length of 3221225472, above the int maximum of 2147483647, so it passes both checks and then Convert.ToInt32 throws an OverflowException. The description does state the limit, but the exception does not say which path broke it. In a batch of hundreds the user has to hunt for the file by hand. This is the same sort of fault as a missing file, a path the component cannot serve, so it belongs in the same report.

I will therefore collect the problem texts in a list while walking the paths, and throw once at the end if the list is not empty. Since the size has to be known to detect an oversized file, I read it in that same walk and keep it, instead of checking it there and asking the file system again in a second pass. One reading per file also means the value I compare with int.MaxValue is exactly the value I return. The cast to int is safe because larger lengths have already been turned away, and the sizes come out in input order as before.

I considered returning a placeholder such as -1 for a bad path so that the good ones still get through. That would hand a false size to whatever consumes the list, and would quietly undo the rule that a bad path fails the batch. Widening the output to long would lift the limit altogether, but the task is typed to int, and anything connected to that output probably relies on it. Both are larger decisions than better reporting, so I leave them alone.

The message needs some care. If there is exactly one problem, I use its text unchanged, so a lone relative or missing path gives the same ArgumentException with the same wording as now. With two or more, a first line gives the count and each problem follows on its own line. For the three paths above, that is 2件のファイルパスに問題があります。 followed by the line for abc\def.txt and the line for C:\data\gone.txt. The single 3 GB file now gives 2ギガバイト以上のファイルサイズは取得出来ません。ファイルパス : and its path, as an ArgumentException where it used to be an OverflowException. Any code that catches the overflow specifically would notice; I think that is unlikely, but it still has to be checked.

A batch can be long, and a wrong folder name could make every entry bad. Thousands of lines in one message help nobody, so I show the first twenty and close with the number left over. Twenty-one problems give a header saying 21, twenty lines, and 他 1 件. Exactly twenty give no closing line.

Other failures stay outside the report. If a file vanishes between the existence check and the length read, or the path check itself throws on a malformed string, that exception still ends the run at once. An empty input still yields an empty list. The comment about the relative path has to say reported instead of throws, the summary at the top must describe a single walk, and the description form gains a sentence about the combined report.

A test already queries this component with a single file, and a valid small file gets its size exactly as before. New tests should pin the mixed batch above, checking that both bad paths appear in order, the unchanged wording for a lone missing file, and the boundary at twenty and twenty-one problems. The size limit can be tested with a sparse file of 2147483648 bytes, where the build machine's file system allows one, while 2147483647 must still succeed.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of file paths into a list of their sizes in bytes. GetTask wraps a lambda in a
- * list-to-list task. The lambda first checks every path, so one relative or missing path fails the
- * whole batch before any size is read, and only then maps each path to its length. DoubleClick
- * shows a description form and returns no message.
+ * list-to-list task. The lambda walks the paths once and reads each size. A path that is relative,
+ * missing or 2 GB or larger is noted and the walk goes on; if anything was noted, the whole batch
+ * fails with one exception that reports the bad paths together. DoubleClick shows a description
+ * form and returns no message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	{
 		private static readonly Logger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Problems beyond this number are only counted in the error message.
+		private const int MaxReportedProblems = 20;
+
 		public override string TypeName
 		{
 			get { return "ファイルサイズ取得"; }
@@ -38,7 +42,7 @@
 
 		internal string Description
 		{
-			get { return "ファイルサイズを取得します。\r\n2ギガバイト以上のファイルサイズは取得出来ません。\r\nファイルパスは絶対パスで指定してください。\r\n例 : \r\nC:\\abc\\def.txt"; }
+			get { return "ファイルサイズを取得します。\r\n2ギガバイト以上のファイルサイズは取得出来ません。\r\n問題のあるファイルパスが複数ある場合は、まとめてエラーに表示します。\r\nファイルパスは絶対パスで指定してください。\r\n例 : \r\nC:\\abc\\def.txt"; }
 		}
 
 		public override Core.Message.BaseMessage DoubleClick()
@@ -52,29 +56,59 @@
 
 		protected override void Initialize_1_1() { }
 
+		private static string BuildProblemMessage(List<string> problems)
+		{
+			// A single problem is reported with its own text only.
+			if (problems.Count == 1)
+			{
+				return problems[0];
+			}
+			var lines = new List<string> { problems.Count + "件のファイルパスに問題があります。" };
+			lines.AddRange(problems.Take(MaxReportedProblems));
+			if (problems.Count > MaxReportedProblems)
+			{
+				lines.Add("他 " + (problems.Count - MaxReportedProblems) + " 件");
+			}
+			return string.Join("\r\n", lines.ToArray());
+		}
+
 		protected override TsTask GetTask(TsDataStoreGuid inputDataStoreGuid, TsDataStoreGuid outputDataStoreGuid)
 		{
 			Func<List<string>, List<int>> process = x =>
 			                                        	{
+			                                        		var sizes = new List<int>();
+			                                        		var problems = new List<string>();
 			                                        		x.ForEach(y =>
 			                                        		          	{
 			                                        		          		// A path such as C:\abc\def.txt passes this check,
-			                                        		          		// while abc\def.txt throws instead of being resolved
+			                                        		          		// while abc\def.txt is reported instead of being resolved
 			                                        		          		// against the current directory.
 			                                        		          		if (Path.IsPathRooted(y) == false)
 			                                        		          		{
-			                                        		          			throw new ArgumentException("ファイルパスは絶対パスを指定してください。ファイルパス : " + y);
+			                                        		          			problems.Add("ファイルパスは絶対パスを指定してください。ファイルパス : " + y);
+			                                        		          			return;
 			                                        		          		}
 			                                        		          		if (File.Exists(y) == false)
 			                                        		          		{
-			                                        		          			throw new ArgumentException("ファイルが存在しません。ファイルパス : " + y);
+			                                        		          			problems.Add("ファイルが存在しません。ファイルパス : " + y);
+			                                        		          			return;
 			                                        		          		}
+			                                        		          		// A file of 2^31 bytes or more (a 3 GB file, for example)
+			                                        		          		// does not fit the int output, which is the 2 GB limit
+			                                        		          		// the description states.
+			                                        		          		var length = new FileInfo(y).Length;
+			                                        		          		if (length > int.MaxValue)
+			                                        		          		{
+			                                        		          			problems.Add("2ギガバイト以上のファイルサイズは取得出来ません。ファイルパス : " + y);
+			                                        		          			return;
+			                                        		          		}
+			                                        		          		sizes.Add((int)length);
 			                                        		          	});
-			                                        		// Convert.ToInt32 throws OverflowException for a
-			                                        		// file of 2^31 bytes or more (a 3 GB file, for
-			                                        		// example), which is the 2 GB limit the description
-			                                        		// states.
-			                                        		return x.Select(y => Convert.ToInt32(new FileInfo(y).Length)).ToList();
+			                                        		if (problems.Count > 0)
+			                                        		{
+			                                        			throw new ArgumentException(BuildProblemMessage(problems));
+			                                        		}
+			                                        		return sizes;
 			                                        	};
 			return new TsFuncTask_1_1__N_N<string, int>(this.DefinitionPath, inputDataStoreGuid, outputDataStoreGuid, process);
 		}
